The debt sum of an item under "Andere Körperliche Gegenstände" is worked out afresh on every read, but nothing tells a bound screen when to read it again. Changing an amount in a debt row, or adding or removing a row, leaves the displayed sum stale until something else refreshes it. Items and debt rows should announce changes to their descriptive and amount values through the standard .NET property change notification, and an item should also announce its debt sum. Assigning an equal value stays silent, as do ids, dirty flag and change time. Deserialized copies must behave the same way.

The item exposes SchuldenSummeVerkehrswert as a getter that runs the whole debt calculation on each read. That makes the number right whenever somebody asks, but the class has no means of saying that it is time to ask. Bezeichnung, Steuerwert, Verkehrswert and the other values are plain auto-properties on both the item and the debt row, and neither class implements INotifyPropertyChanged. A bound control therefore only learns of a new value if the code that sets it also refreshes the control.

The debt list is half way there already. It is a BindingList, so it raises ListChanged when a row is added or removed. For a change inside a row, however, BindingList depends on the row type implementing INotifyPropertyChanged, which it checks when the list is built. The row type does not, so an amount edited in place produces no event, and the item itself does not listen to the list in any case.

A concrete case: an item has one debt row with Verkehrswert 500, and the row's Verkehrswert is set to 800. Today the assignment stores 800 and that is all; a label bound to the sum keeps what it read while the row said 500. With the new code the row raises PropertyChanged for "Verkehrswert", the list turns that into ListChanged with type ItemChanged, and the item raises PropertyChanged for "SchuldenSummeVerkehrswert". The label reads again, and the calculation then runs over 800.

A second case is a change that cannot affect the sum. If Glaeubiger goes from null to "Bank", the row raises its own event so a grid can repaint the cell, but the item stays quiet about the sum. The list handler looks at the property descriptor that comes with an ItemChanged event and returns unless it names Steuerwert or Verkehrswert. I keep Steuerwert in that test because both amounts go into the calculation, and I do not want to assume here how it uses them.

When a whole row is replaced in the list, ItemChanged arrives without a descriptor. That may well change the sum, so a missing descriptor counts as relevant. Additions, removals and resets also go straight through. This gives a sensible answer for bulk work too: a caller that switches off RaiseListChangedEvents, fills the list, switches it back on and then calls ResetBindings causes one announcement of the sum instead of one per row.

I considered having the screen code refresh the sum after each edit. The controller already writes through to the selected debt row, so it could be done there, but then every place that touches a row or the list has to remember it. The item owns the list and defines the sum, so it is the one place that can be right for every caller. I also considered a separate event just for the sum, but data binding already understands INotifyPropertyChanged, and the row needs that interface anyway for the list to pick up its changes.

The setters need some care with decimals. The usual helper returns early when the old and new values are equal, but 500 and 500.00 compare equal as decimals while carrying different scales, and the scale shows when the value is turned into text. An early return would leave 500 stored after somebody assigns 500.00, which differs from what an auto-property does. So the helper always stores the new value and uses the comparison only to decide whether to raise the event.

Ids, IsDirty and DatAenderung remain auto-properties. They are bookkeeping for storage and not values the user edits, and announcing them would make bound lists fire while a record is merely being saved. I also leave the meaning of IsDirty alone: a changed amount does not set it now and will not set it afterwards. Whoever maintains that flag today keeps doing so.

Both classes are marked Serializable, and this is where a naive version goes wrong. An event is backed by a delegate field, and a serializer would follow that field to every subscriber. The controller copies the selected debt row through CreateCopy; if that works by serialization, as it probably does, the copy would drag in the list and possibly a form, or simply fail on something that is not serializable. Marking the backing field of each event as NonSerialized cuts that off, so a copy starts without subscribers.

The opposite problem arises after deserialization. No constructor runs, so the item's subscription to its list is gone, and BindingList does not keep its handlers on the rows either. A method marked OnDeserialized restores both. It puts each row back at its own index, which makes the list attach its handler to that row, and only then subscribes the item, so the repair itself announces nothing. Rows added later are hooked by the list as usual.

If CreateCopy works by reflection instead, a copy made through the constructor is connected from the start, but one that overwrites the private list field would not be. That has to be checked in DORVAFENObjectComparer. The same goes for stored data: moving to named backing fields changes the field names a binary serializer writes. The ids point to a database as the real store, so such data is probably only used for copies in memory, but it is worth confirming.

Callers will notice one more thing. The business objects keep the items themselves in a BindingList, and that list now raises ListChanged when an item's value or debt sum changes. This is what a bound grid wants, yet any handler that treats every ListChanged as an added or removed item should be looked at. Property names, types and defaults stay as they are: a new item still starts with "0 %" and AndereBeweglicheKoerperlicheGegenstaende. Existing assignments and object initializers compile unchanged.

The raising code appears once in each class, as a few lines. A common base class would remove the repetition, but both classes are public, so the base would have to be public as well, and it would alter the inheritance of two serializable types for very little. For property names I use string literals, since the file shows no newer language features and I do not know which compiler version the project is held to.

Tests should pin down the chain as well as its ends. Setting a row's Verkehrswert from 500 to 800 raises the sum notification on the item exactly once; setting it to 800 again raises nothing; changing Glaeubiger raises only the row's event. Adding, removing and replacing a row each announce the sum. Assigning 500.00 over 500 is silent but reads back with its two decimals. Finally, an item with one row goes through a serializer while a non-serializable object is subscribed to it, and an amount changed in the copy announces the sum on the copy and not on the source.

@@ -6,6 +6,8 @@
  * EFSchuldenBerechnung.ErmittleSummenZugeordneteSchulden, and SchuldenSummeVerkehrswert reads the
  * market-value sum from the result. The second class is the debt row type, with a description and
  * a creditor.
+ * Both classes report changed texts and amounts through INotifyPropertyChanged. The item listens
+ * to its debt list and also reports SchuldenSummeVerkehrswert when rows or their amounts change.
  */
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Basis.Definitions;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Torderel.Framework.Dataelements;
 using Torderel.Framework.Diagnostics;
 using Torderel.DORVAFEN.Srv.Business;
@@ -25,8 +28,20 @@
     /// Businessklasse für den Gegenstand "Andere Körperliche Gegenstände"
     /// </summary>
     [Serializable()]
-    public sealed class EFAndKoerperlGegenstaendeDaten : IEFAndKoerperlGegenstaendeErfassungMaskenDaten, IEFCommonData
+    public sealed class EFAndKoerperlGegenstaendeDaten : IEFAndKoerperlGegenstaendeErfassungMaskenDaten, IEFCommonData, INotifyPropertyChanged
     {
+        // Values behind the properties that report their changes.
+        private string bezeichnung;
+        private decimal? steuerwert;
+        private decimal? verkehrswert;
+        private string steuerbefreitMit;
+        private ArtDesGegenstandsPara13 artDesGegenstands;
+
+        /// <summary>
+        /// Meldet geänderte Werte des Ggst. und Änderungen an der Summe seiner Schulden
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Schulden Liste des Ggst. dient für dem Gruppierungseintrag für die GridView
@@ -60,7 +75,11 @@
         /// <summary>
         /// Bezeichnung des Datensatzes
         /// </summary>
-        public string Bezeichnung { get; set; }
+        public string Bezeichnung
+        {
+            get { return bezeichnung; }
+            set { SetzeWert(ref bezeichnung, value, "Bezeichnung"); }
+        }
 
         /// <summary>
         /// Datensatz hat sich geändert
@@ -70,24 +89,40 @@
         /// <summary>
         /// Steuerwert
         /// </summary>
-        public decimal? Steuerwert { get; set; }
+        public decimal? Steuerwert
+        {
+            get { return steuerwert; }
+            set { SetzeWert(ref steuerwert, value, "Steuerwert"); }
+        }
 
         /// <summary>
         /// Verkehrswert
         /// </summary>
-        public decimal? Verkehrswert { get; set; }
+        public decimal? Verkehrswert
+        {
+            get { return verkehrswert; }
+            set { SetzeWert(ref verkehrswert, value, "Verkehrswert"); }
+        }
 
         /// <summary>
         /// Steuerbefreit mit 
         /// </summary>
-        public string SteuerbefreitMit { get; set; }
+        public string SteuerbefreitMit
+        {
+            get { return steuerbefreitMit; }
+            set { SetzeWert(ref steuerbefreitMit, value, "SteuerbefreitMit"); }
+        }
 
         /// <summary>
         /// Art des Gegenstands 
         /// </summary>
         [Dataelement(30033, "Torderel.DORVAFEN.DEProjectInventory")]
         [TypeConverter(typeof(DataelementValueTypeConverter))]
-        public ArtDesGegenstandsPara13 ArtDesGegenstands { get; set; }
+        public ArtDesGegenstandsPara13 ArtDesGegenstands
+        {
+            get { return artDesGegenstands; }
+            set { SetzeWert(ref artDesGegenstands, value, "ArtDesGegenstands"); }
+        }
 
         /// <summary>
         /// Änderungszeitpunkt
@@ -103,7 +138,7 @@
             {
                 // Recomputed on every read by a full pass over the debt list, with no cached
                 // result. It therefore reflects any rows added, removed or changed since the last
-                // read.
+                // read. PropertyChanged tells bound controls when a new read is due.
                 return ErmittleSchuldenZuAndKoerperlGegenstaende(this).SummeSchuldVerkehrswert;
             }
         }
@@ -122,6 +157,72 @@
             // null.
             ArtDesGegenstands = ArtDesGegenstandsPara13.AndereBeweglicheKoerperlicheGegenstaende;
             SteuerbefreitMit = "0 %";
+            // Changes of the debt list are passed on as changes of the debt sum.
+            schuldenListe.ListChanged += SchuldenListe_ListChanged;
+        }
+
+        /// <summary>
+        /// Verbindet die Schuldenliste nach einer Deserialisierung wieder mit den Meldungen
+        /// </summary>
+        /// <param name="context">Kontext der Deserialisierung</param>
+        [OnDeserialized]
+        private void NachDeserialisierung(StreamingContext context)
+        {
+            // No constructor runs here, and the list comes back without its handlers on the rows.
+            // Putting each row back in its own place makes the list listen to that row again.
+            for (int i = 0; i < schuldenListe.Count; i++)
+            {
+                var zeile = schuldenListe[i];
+                schuldenListe[i] = zeile;
+            }
+
+            schuldenListe.ListChanged += SchuldenListe_ListChanged;
+        }
+
+        /// <summary>
+        /// Meldet die Summe der Schulden als geändert, wenn sich Zeilen oder deren Beträge ändern
+        /// </summary>
+        private void SchuldenListe_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only the two amounts enter the sum. Without a property descriptor a whole row was
+            // replaced, which may change the sum as well.
+            if (e.ListChangedType == ListChangedType.ItemChanged
+                && e.PropertyDescriptor != null
+                && e.PropertyDescriptor.Name != "Steuerwert"
+                && e.PropertyDescriptor.Name != "Verkehrswert")
+            {
+                return;
+            }
+
+            OnPropertyChanged("SchuldenSummeVerkehrswert");
+        }
+
+        /// <summary>
+        /// Übernimmt einen Wert und meldet ihn, falls er sich geändert hat
+        /// </summary>
+        private void SetzeWert<T>(ref T feld, T wert, string eigenschaft)
+        {
+            // The value is stored even if it is equal: 500 and 500.00 compare equal but keep a
+            // different number of decimals.
+            bool geaendert = !EqualityComparer<T>.Default.Equals(feld, wert);
+            feld = wert;
+
+            if (geaendert)
+            {
+                OnPropertyChanged(eigenschaft);
+            }
+        }
+
+        /// <summary>
+        /// Löst PropertyChanged für die angegebene Eigenschaft aus
+        /// </summary>
+        private void OnPropertyChanged(string eigenschaft)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(eigenschaft));
+            }
         }
 
         /// <summary>
@@ -142,7 +243,8 @@
         public BindingList<EFAndKoerperlGegenstaendeSchuldenZeile> GetSchuldenListe()
         {
             // Returns the one list created with the instance, not a copy. Rows a caller adds or
-            // removes here change what the debt sum sees on its next read.
+            // removes here change what the debt sum sees on its next read, and the item reports
+            // the sum as changed.
             return schuldenListe;
         }
 
@@ -185,8 +287,21 @@
     /// Businessklasse für "Andere Körperliche Gegenstände" - Schulden Zeile für die Businesslogik
     /// </summary>
     [Serializable()]
-    public sealed class EFAndKoerperlGegenstaendeSchuldenZeile: IEFAndKoerperlGegenstaendeSchuldenZeile, IEFCommonData
+    public sealed class EFAndKoerperlGegenstaendeSchuldenZeile: IEFAndKoerperlGegenstaendeSchuldenZeile, IEFCommonData, INotifyPropertyChanged
     {
+        // Values behind the properties that report their changes.
+        private string bezeichnung;
+        private decimal? steuerwert;
+        private decimal? verkehrswert;
+        private string beschreibungSchuld;
+        private string glaeubiger;
+
+        /// <summary>
+        /// Meldet geänderte Werte der Zeile, auch an die BindingList, in der sie steht
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Art des Gegenstands 
         /// </summary>
@@ -213,7 +328,11 @@
         /// <summary>
         /// Bezeichnung des Datensatzes
         /// </summary>
-        public string Bezeichnung { get; set; }
+        public string Bezeichnung
+        {
+            get { return bezeichnung; }
+            set { SetzeWert(ref bezeichnung, value, "Bezeichnung"); }
+        }
 
         /// <summary>
         /// Datensatz hat sich geändert
@@ -223,22 +342,38 @@
         /// <summary>
         /// Steuerwert
         /// </summary>
-        public decimal? Steuerwert { get; set; }
+        public decimal? Steuerwert
+        {
+            get { return steuerwert; }
+            set { SetzeWert(ref steuerwert, value, "Steuerwert"); }
+        }
 
         /// <summary>
         /// Verkehrswert
         /// </summary>
-        public decimal? Verkehrswert { get; set; }
+        public decimal? Verkehrswert
+        {
+            get { return verkehrswert; }
+            set { SetzeWert(ref verkehrswert, value, "Verkehrswert"); }
+        }
 
         /// <summary>
         /// Schulden/Lasten
         /// </summary>
-        public string BeschreibungSchuld { get; set; }
+        public string BeschreibungSchuld
+        {
+            get { return beschreibungSchuld; }
+            set { SetzeWert(ref beschreibungSchuld, value, "BeschreibungSchuld"); }
+        }
 
         /// <summary>
         /// Gläubiger
         /// </summary>
-        public string Glaeubiger { get; set; }
+        public string Glaeubiger
+        {
+            get { return glaeubiger; }
+            set { SetzeWert(ref glaeubiger, value, "Glaeubiger"); }
+        }
 
         /// <summary>
         /// Änderungszeitpunkt
@@ -258,6 +393,22 @@
         }
 
         /// <summary>
+        /// Übernimmt einen Wert und meldet ihn, falls er sich geändert hat
+        /// </summary>
+        private void SetzeWert<T>(ref T feld, T wert, string eigenschaft)
+        {
+            // Stored even if equal, so that the number of decimals of an amount is kept.
+            bool geaendert = !EqualityComparer<T>.Default.Equals(feld, wert);
+            feld = wert;
+
+            var handler = PropertyChanged;
+            if (geaendert && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(eigenschaft));
+            }
+        }
+
+        /// <summary>
         /// CreateCopy-Methode
         /// </summary>
         /// <param name="value">zu kopierende Instanz</param>
